The coordinate form has no quick way to start over. To enter a new pair of points, the user must clear all four boxes by hand, and the old azimuth and distance stay on screen. Pressing Escape anywhere on the form should clear every field and both results, then put the cursor back in X1.

The form is driven almost entirely from the keyboard. Enter moves from X1 to Y1, X2 and Y2 through the simulated Tab in each KeyDown handler, and Enter in Y2 focuses CalculateButton and calls PerformClick. There is no matching way to reset. Escape has no effect today. The KeyDown handlers react only to Keys.Enter. In KeyPress, character 27 is not a digit, '.', '-', '+' or backspace, so the filter marks it Handled. To start a new calculation the user has to backspace through four boxes. Meanwhile AngleResultLabel and DistanceResultLabel keep showing the last answer, and after a failed parse they still keep the previous text. That stale output can easily be read as belonging to the new input.

I want one form-wide Escape handler, not four more per-box handlers like the existing Enter ones. Those already repeat the same code three times, and a reset does not depend on which box has focus. Setting KeyPreview in the Load handler lets the form see the key before the focused text box does. I subscribe the handler there too, next to the tooltip setup, so nothing in the designer has to change. The handler clears the four text boxes, empties both result labels, returns focus to X1InputTextBox and sets SuppressKeyPress. That keeps the key from reaching the text box's own KeyPress filter.

There are edge cases. If an error MessageBox is open, Escape closes the box and never reaches the form, which is the right outcome. If the designer assigned a CancelButton, Escape would probably be consumed as a dialog key before KeyDown runs. That still has to be checked, but nothing in this class suggests one is set. Enter handling and the calculation are not affected, because the new handler returns at once for any key other than Escape. A test should type values into all four boxes, run the calculation, send Escape, and assert that every box and both labels are empty and X1 has focus.

Take X1 "12.5", Y1 "3", X2 "20", Y2 "7" after a calculation. Today, pressing Escape leaves all four values and the "DEG:…" and "… (m)" results in place. With the new handler, the same keystroke leaves four empty boxes, two empty labels and the caret in X1.

@@ -27,6 +27,10 @@
             CoordinateAngleAndDistanceCalculationToolTip.SetToolTip(X2InputTextBox, "Enter X2 here.");
             CoordinateAngleAndDistanceCalculationToolTip.SetToolTip(Y2InputTextBox, "Enter Y2 here.");
             CoordinateAngleAndDistanceCalculationToolTip.SetToolTip(CalculateButton, "Calculate!");
+            // Escape anywhere on the form resets it; KeyPreview lets the form see the key before
+            // the focused text box does.
+            KeyPreview = true;
+            KeyDown += CoordinateAngleAndDistanceCalc_KeyDown;
         }
 
         private void CalculateButton_Click(object sender, EventArgs e)
@@ -80,6 +84,20 @@
             CalculateButton.PerformClick();
         }
 
+        private void CoordinateAngleAndDistanceCalc_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            // Clear every input and both results, then start again from X1.
+            X1InputTextBox.Clear();
+            Y1InputTextBox.Clear();
+            X2InputTextBox.Clear();
+            Y2InputTextBox.Clear();
+            AngleResultLabel.Text = string.Empty;
+            DistanceResultLabel.Text = string.Empty;
+            X1InputTextBox.Focus();
+            e.SuppressKeyPress = true;
+        }
+
         private void X1InputTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Digits pass at once. '.', '-', '+' and backspace (char 8) also pass, and any other
